In the warehouse receipt flow list, a single record whose operation type has no entry in the client's list of type names stops the rows from being built, so one unfamiliar record costs the trader the whole query result. Every returned record should appear, with the type's number shown where no name is known. Known types, and records without a usable type, must look as they do today.

While copying a source row into the view row, the present code parses WarehouseReceiptFlow_res_opetype into imember and, when it is above 0, reads GlobalInfo.dir_WarehouseReceiptFlow[imember] directly. The comment there already says the dictionary must contain that key. Nothing checks that it does, yet the number comes from the returned data while the names live in the client. If the service ever sends a type this client has no name for, the indexer throws KeyNotFoundException in the middle of the copy. The exception leaves the loop, so the rows after it are not copied either. It is probably caught and logged further out, before the new table reaches the grid, which would leave the trader looking at an earlier result as if it answered the current query.

Take a type of "9" and assume the dictionary has no key 9. Under the present lines TryParse gives 9, the test for above 0 passes, and the lookup throws. Under the new lines the row gets the text "9" and the copy goes on to the time and remark columns. A type of "2" that does have an entry gives the same dictionary value before and after.

I want the number in the cell rather than an empty one. Empty already has a meaning here: it is what 0, a negative value or text that does not parse produces. Reusing it would hide the fact that the record carries a real type. The number is also something the trader can quote when asking what the operation was. Wrapping each row in its own try block would keep the other rows but silently drop the unfamiliar one, which is worse in a list of movements. Adding names to the dictionary only helps for types known today.

The decision now has three outcomes, so I move it into a small private method, GetOpeTypeText, and leave a single assignment in the loop. It returns object so that the no-usable-type case can hand back DBNull.Value. That matches what the column holds now when the assignment is skipped, since a new row starts out with DBNull in a plain column. A DBNull source value still turns into an empty string through ToString, fails to parse and ends up empty. I use ContainsKey followed by the same indexer call, so a known type goes through the lookup it uses today. The form's class name stays as it is, which matters because the main form's menu item carries it as its Tag.

A test should feed a table with a known type, an unlisted positive type and a known type again, and expect three rows with the name, the number and the name. It should also pin "0", "-1", an empty value and "abc" to an empty text cell. The raw type column is copied just before this step and must keep the value that was received in every one of those cases.

@@ -700,16 +700,7 @@
                         dr[MyKeys.WarehouseReceiptFlow_res_drname] = row[MyKeys.WarehouseReceiptFlow_res_drname];
                         dr[MyKeys.WarehouseReceiptFlow_res_ope] = row[MyKeys.WarehouseReceiptFlow_res_ope];
                         dr[MyKeys.WarehouseReceiptFlow_res_opetype] = row[MyKeys.WarehouseReceiptFlow_res_opetype];
-                        int imember = -1;
-                        // A type that does not parse leaves imember at 0. Only values above 0 are
-                        // looked up, so 0, negative or non-numeric types leave the text column
-                        // empty. For example "2" gives index 2 in the global operation type
-                        // dictionary, which must contain that key.
-                        int.TryParse(row[MyKeys.WarehouseReceiptFlow_res_opetype].ToString(), out imember);
-                        if (imember > 0)
-                        {
-                            dr[MyKeys.WarehouseReceiptFlow_res_opetype_str] = GlobalInfo.dir_WarehouseReceiptFlow[imember];
-                        }
+                        dr[MyKeys.WarehouseReceiptFlow_res_opetype_str] = GetOpeTypeText(row[MyKeys.WarehouseReceiptFlow_res_opetype]);
                         dr[MyKeys.WarehouseReceiptFlow_res_time] = row[MyKeys.WarehouseReceiptFlow_res_time];
                         dr[MyKeys.WarehouseReceiptFlow_res_descn] = row[MyKeys.WarehouseReceiptFlow_res_descn];
 
@@ -727,6 +718,28 @@
             {
                 Program.g_HSLog.Write(err);
             }
+        }
+
+        /// <summary>
+        /// 操作类型显示文本
+        /// </summary>
+        /// <param name="opetype">操作类型</param>
+        /// <returns></returns>
+        private object GetOpeTypeText(object opetype)
+        {
+            int imember;
+            // 0, negative or non-numeric types have no text, so the column stays empty for them.
+            if (!int.TryParse(opetype.ToString(), out imember) || imember <= 0)
+            {
+                return DBNull.Value;
+            }
+            if (GlobalInfo.dir_WarehouseReceiptFlow.ContainsKey(imember))
+            {
+                return GlobalInfo.dir_WarehouseReceiptFlow[imember];
+            }
+            // The server may send a type this client has no name for. The number is shown then, so
+            // that one such record does not stop the whole list from being built.
+            return imember.ToString();
         }
 
         /// <summary>
